The default configuration for a 2103 unit always gives its Input Voltage sensor limits of 7.0 and 16.0 volts. That does not fit a site that runs from a different supply, and the only way round it is to alter the configuration text afterwards. Let whoever creates the defaults choose the low and high limits, and refuse pairs that make no sense. Anyone who gives no limits must get exactly today's configuration.

The constructor takes only a neuron ID and passes it to the base class. Everything else is literal text, including entry 12, the voltage sensor, whose limits section reads 8,7.0,3,2,1,0,"volts",8,16.0,3,2,1,0,"volts". The two voltages sit in the middle of one long string, so a caller with a 24 volt supply gets an upper limit of 16.0 whatever it wants. To change that it would have to find entry 12 and rewrite its text, which means knowing the layout of the block.

The limits have to be known when the entry is built, so the constructor is the natural place to accept them. A property set later would come too late, because the text is already composed by then, and I would have to rebuild an entry in the middle of the list. I am adding a second constructor with the two voltages, and the existing one forwards 7.0 and 16.0 to it. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, so an assembly built against the one-argument form would need rebuilding. A separate constructor keeps that form. I know of one caller, which passes just a zero ID when it wants a known-good device for model 2103, and it goes on doing so.

Formatting is the part that can go wrong quietly. The text uses a point as the decimal separator and a comma between fields, so a number written under a culture with decimal commas would split into two fields. I therefore format with the invariant culture. The pattern always writes one decimal and allows up to three, so 7.0 comes out as 7.0 and not 7, which keeps the default text identical character for character.

For example, an ID of 0 alone gives limits of 7.0 and 16.0 both now and afterwards. Passing 0, 20 and 28.5 has no matching constructor today; with the new one the section reads 8,20.0,3,2,1,0,"volts",8,28.5,3,2,1,0,"volts". The other numbers in the section are not voltages as far as I can tell, so I leave them alone.

Bad pairs should fail at once and not end up in a device configuration. I require the low limit to be zero or more and strictly below the high one, and the high one to be finite. Phrasing the test as the negation of the valid condition also catches NaN, since every comparison with it is false. So 16 and 7, or 12 and 12, throw an ArgumentException before any entry is appended. Limits that differ only beyond the third decimal would print alike; that is finer than a supply limit needs, so I accept it.

A test should pin the full text of entry 12 from the one-argument constructor, then the text for a custom pair, ideally with the current culture set to one that uses decimal commas. It should also check that reversed, equal, negative, NaN and infinite limits are refused. The description at the top needs a sentence too, since the limits are no longer entirely fixed.

@@ -1,9 +1,12 @@
 /*
  * Supplies the default configuration of a 2103 unit as a DefaultDevice: fixed domain, subnet, node
  * and model number, plus ten system-process entries built in the constructor. It shares domain 31
- * with Default2101 but uses subnet 2 and node 3.
+ * with Default2101 but uses subnet 2 and node 3. The limits of the input voltage sensor can be
+ * chosen by the caller; everything else is fixed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorsaNor;
 
 namespace DBAnalyzer8Lib
@@ -34,18 +37,41 @@
         }
 
         /// <summary>
+        /// Input voltage limits, in volts, used when the caller does not choose any.
+        /// </summary>
+        private const double DEFAULT_LOW_VOLTS = 7.0;
+        private const double DEFAULT_HIGH_VOLTS = 16.0;
+
+        /// <summary>
+        /// Builds the configuration with the default input voltage limits.
+        /// </summary>
+        public Default2103(long neuronID) : this(neuronID, DEFAULT_LOW_VOLTS, DEFAULT_HIGH_VOLTS)
+        {
+        }
+
+        /// <summary>
         /// Appends ten entries numbered 1, 2, 3, 12, 14 and 15 to 19, in ascending order. Numbers
         /// are per model: 14 is an alarm entry here but a console entry in Default2101, and 15 is
         /// Modbus here but data retrieval there. Sensor entries 12 and 19 differ by sub qualifier
         /// (VOLTAGE_SENSOR versus WIRELESS_POWER), while entry 17 shares WIRELESS_POWER under the
         /// actuator qualifier. The third text block is empty in every entry.
+        /// The two voltages become the limits of entry 12, written with at most three decimals.
         /// </summary>
-        public Default2103(long neuronID) : base(neuronID)
+        public Default2103(long neuronID, double lowVolts, double highVolts) : base(neuronID)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(lowVolts >= 0.0 && lowVolts < highVolts) || double.IsInfinity(highVolts))
+            {
+                throw new ArgumentException("Input voltage limits must be finite, not negative, and low must be below high.");
+            }
+
             sysProcs_.Add(new SysProcInfo(1, ENUM_PRIMARY_QUAL.ROUTER_SYS_PRO, ENUM_SUB_QUAL.NO_SUB_TYPE, "!SN\n\"2100 Series Site\"\n!NN\n\"2103 Modem Module\"\n!SPN\n\"Router\"\n!SCH\n1,01/01/2006,01:00:00,01/01/2006,01:01:00,60\n", "!NURON\n0,3,2,3,4,0\n", ""));
             sysProcs_.Add(new SysProcInfo(2, ENUM_PRIMARY_QUAL.TIME_SYS_PRO, ENUM_SUB_QUAL.NO_SUB_TYPE, "!SPN\n\"Time\"\n", "!TCD\n0,0,0\n", ""));
             sysProcs_.Add(new SysProcInfo(3, ENUM_PRIMARY_QUAL.FILE_SYS_PRO, ENUM_SUB_QUAL.NO_SUB_TYPE, "!SPN\n\"Files\"\n", "", ""));
-            sysProcs_.Add(new SysProcInfo(12, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.VOLTAGE_SENSOR, "!SPN\n\"Input Voltage\"\n!DU\n\"volts\",0\n!LIMITS\n8,7.0,3,2,1,0,\"volts\",8,16.0,3,2,1,0,\"volts\"\n", "", ""));
+            // The fields are separated by commas, so the decimal separator must always be a point.
+            string lowLimit = lowVolts.ToString("0.0##", CultureInfo.InvariantCulture);
+            string highLimit = highVolts.ToString("0.0##", CultureInfo.InvariantCulture);
+            sysProcs_.Add(new SysProcInfo(12, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.VOLTAGE_SENSOR, "!SPN\n\"Input Voltage\"\n!DU\n\"volts\",0\n!LIMITS\n8," + lowLimit + ",3,2,1,0,\"volts\",8," + highLimit + ",3,2,1,0,\"volts\"\n", "", ""));
             sysProcs_.Add(new SysProcInfo(14, ENUM_PRIMARY_QUAL.ALARM_SYS_PRO, ENUM_SUB_QUAL.DIALOUT_ALARM, "!SPN\n\"Alarm\"\n!PGR\n0,\"Pager List\",10,5\n\"\",\"\",\"7E1\",\"\",\"\"\n\"\",\"\",\"7E1\",\"\",\"\"\n\"\",\"\",\"7E1\",\"\",\"\"\n\"\",\"\",\"7E1\",\"\",\"\"\n\"\",\"\",\"7E1\",\"\",\"\"\n!CND\n\"A\",\">=\",0.31.2.1.5.0.0.0,8,0.500,\"Hyst\",8,0.050,900\n!EQU\n0,\"A=\",\"Auto\",\"Auto\"\n!ALM\n0,\"Alarm\",\"A\",\"G\",\"S\",0,\"Txt\",\"\",0\n", "", ""));
             sysProcs_.Add(new SysProcInfo(15, ENUM_PRIMARY_QUAL.MODBUS_SYS_PRO, ENUM_SUB_QUAL.NO_SUB_TYPE, "!SPN\n\"Modbus\"\n", "", ""));
             sysProcs_.Add(new SysProcInfo(16, ENUM_PRIMARY_QUAL.EQUEVAL_SYS_PRO, ENUM_SUB_QUAL.NO_SUB_TYPE, "!SPN\n\"EquEval\"\n", "", ""));
